The commands that depend on Skidbladnir ask whether it is busy but ignore the answer: the command result is the same either way. A player who issues one while Skidbladnir is busy has it silently counted as handled, although the file describes its result as true for refused commands. While Skidbladnir is busy, these commands should be reported as refused, just as custom-mode commands are outside custom mode. When it is not busy they should still count as handled. Custom-mode and email box commands must keep their present messages, effects and results, and the comments should describe the refusal correctly.

ExecuteCommand reports its outcome through one local flag, notHandled, which starts as false and is returned at the end. True means the text was not handled here or was refused. Starting from false suits the cases that only print a line, because they never need to touch the flag. It is a poor fit for a branch that can say no, because such a branch has to remember to set the flag itself, and forgetting leaves no trace.

The Skidbladnir branch is where that goes wrong. It calls IsBusy and, when the answer is no, assigns false to notHandled. The flag is already false at that point, so the assignment changes nothing. When the answer is yes, the branch does nothing at all and the flag is still false. The question is asked and its answer is thrown away.

With the label "#3C5932" as the example, suppose IsBusy returns false. The present lines assign false over false, and the method returns false, meaning handled. Now suppose IsBusy returns true. The condition fails, nothing is assigned, and the method again returns false. Two opposite situations give one result, and even the comment above the labels says so.

I take the busy case to be a refusal. The check has no other purpose in these lines, and the header describes the returned flag as true when the text matched nothing or was refused. The custom-mode group already follows that rule: outside custom mode it changes nothing and reports true. A busy Skidbladnir is the same sort of situation, a known command that the current state does not allow, so it should give the same answer.

The smallest repair would be to drop the negation and assign true in that branch. That works, but it keeps the arrangement that produced the mistake, where a conditional branch that sets nothing looks finished and passes for success. I prefer to have each branch that depends on game state return its own outcome from a small private method, with the switch assigning that value to notHandled. A bool method with a path that returns nothing does not compile, so leaving out an outcome stops being possible in those places.

The other alternative is to start notHandled as true and have each handled case set it to false. That gives a safer default, but every case that only prints a message would then need an extra assignment, and missing one would turn a working command into an unknown one. The plain cases are not at fault here, so I leave them and the initial value alone and deal only with the three branches that consult state.

For polarity, the new methods return true for a refusal, the same sense as ExecuteCommand itself. A true-for-success convention would read nicely in isolation, but each call would need a negation, and a misplaced negation is close to the error being repaired. With one sense throughout, the value passes straight through, and the Skidbladnir method can simply return what IsBusy says.

Under the new lines, "#3C5932" with IsBusy returning true gives notHandled the value true, and the method returns true. With IsBusy returning false it returns false, as it does today. "freeze programsf sounds " shares the same body and behaves identically; its label ends in a space, and I keep that text exactly as it stands. IsBusy is still called once per command, so there is no additional query on the instance.

The custom-mode group must come through the move unchanged. For "0%" in custom mode, it clears VarG.cipher, refreshes Television3D, prints the red "VolumeFenetres" line on the primary target and returns false. The order matters, since the refresh has to run with cipher already cleared, so the three statements stay in sequence. For "0%" in any other mode, nothing is touched and the result is true, now through an early return instead of an else block.

The email box group needs more thought, because a locked file could also be called a refusal. I keep it as handled. In the locked state the branch still prints a blue line on the primary target, so the player already gets an answer, whereas the other two refusals print nothing. Returning true there would change an established result and would probably lead the caller to treat an answered command as unknown.

So "procedure" keeps returning false in both states. Locked, it prints its one line and stops. Unlocked, it sends the three lines in the same order and to the same targets, then reveals the anchor and enables the vehicle and the cockpit. Those calls still repeat on each unlocked run. That may be deliberate, and it has nothing to do with how refusals are reported, so I leave it alone. The method returns false on both paths, which looks redundant, but it states the decision about the locked state where a reader will look for it.

I do not add a message for the busy case. The custom-mode refusal prints nothing either and relies on the returned flag, and inventing text for the player would go beyond correcting the result. What the caller does with true is probably some form of unrecognised-command feedback or a further lookup. That is worth checking once in the game, since these two commands can now reach that path while Skidbladnir is busy.

Several comments become false with this change and have to follow it. The one at the declaration of notHandled says only the default branch and the first group set it to true, the one above the Skidbladnir labels says the result does not depend on IsBusy, and the one before the return lists only the custom-mode exception. The header should also say that the third group is refused while busy. The signature and the meaning of the returned bool stay as they are, so callers need no change to compile.

A test should pin both Skidbladnir labels in both states: true while IsBusy reports true, false while it reports false. Alongside that, it should hold the neighbours still: "0%" returns false in custom mode with cipher cleared and true elsewhere with cipher untouched, and "procedure" returns false whether the email box file is locked or not. The busy assertions are the only ones among these that fail against the present lines, which shows how narrow the change in behaviour is.

@@ -4,8 +4,9 @@
  * chosen color and a primary or secondary OS target. A few cases do more. One group acts only in
  * custom game mode and changes shared state in VarG and Television3D. Another group depends on
  * whether the email box file in HolovisFile is locked and can reveal and enable map objects, and a
- * third calls into Skidbladnir. The method returns a flag that is true when the text matched
- * nothing here or was refused.
+ * third is refused while Skidbladnir is busy. The method returns a flag that is true when the text
+ * matched nothing here or was refused. The three groups that depend on game state live in private
+ * methods below the switch, and each of them returns that same flag for its own commands.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -19,12 +20,12 @@
     // ReSharper disable once IdentifierTypo
     public class CommandsOther : MonoBehaviour
     {
-        // returns true when the command is not handled here
+        // returns true when the command is not handled here, or is known but refused right now
         public static bool ExecuteCommand(string cmd)
         {
-            // Starts as handled. Only the default branch and the non-custom-mode branch of the
-            // first group set it to true, so every other matched case returns false, even one that
-            // only prints a message.
+            // Starts as handled, which is what every case that only prints a message returns. The
+            // default branch sets it to true, and the groups that depend on game state assign it
+            // from their own method, so a refusal there always reaches the caller.
             bool notHandled = false;
             {
                 // Matching is exact, ordinal and case-sensitive, so spaces and line breaks inside
@@ -46,22 +47,8 @@
                     case "Physics.SimulateInMilliseconds":
                     case "0%":
                     case "scyphozoa is alone against only one warrior, so she'll try to capture/control him":
-                        // Only in custom game mode does this group act. It clears VarG.cipher,
-                        // then refreshes the Television3D singleton, so the refresh runs with
-                        // cipher already false, and finally prints a red message on the primary
-                        // target.
-                        if (VarG.gameMode == GameMode.Custom)
-                        {
-                            VarG.cipher = false;
-                            Television3D.Instance.Refresh();
-                            MSG.AffMultiple_OnCurrent("VolumeFenetres", MSGcolor.red, OSTarget.Primary);
-                        }
-                        else
-                        {
-                            // In any other mode the command is refused and reported as not
-                            // handled, and no state changes.
-                            notHandled = true;
-                        }
+                        // Refused outside custom game mode.
+                        notHandled = RunCustomModeCommand();
                         break;
                     
                     // These three strings share the email box branch, and what happens depends
@@ -70,28 +57,7 @@
                     case "subtitleManager error : _cineExchange is empty":
                     case "procedure":
                     case "Diffvirt AddLG ":
-                        // Locked: one blue line goes to the primary target, built by
-                        // MSG.GetDalrenorDiary from the argument given here, and nothing else
-                        // changes.
-                        if (HolovisFile.GetFile(HolovisType._emailBox).locked)
-                            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.blue, OSTarget.Primary);
-                        else
-                        {
-                            // Unlocked: three diary lines go out in this order, the first and
-                            // third to the secondary target and the second to the primary, and
-                            // only after them is the map changed.
-                            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("IsPassenger - let's kill conductor objective"),
-                                MSGcolor.red, OSTarget.Secondary);
-                            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("ReceiveEnergy"), MSGcolor.red, OSTarget.Primary);
-                            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("#AD5200"), MSGcolor.blue, OSTarget.Secondary);
-                            // Reveals the anchor and enables the vehicle and its cockpit, each
-                            // looked up through LocDisplayableREF by its LocDisplayable key. These
-                            // calls repeat on every run of an unlocked command, since nothing here
-                            // records that they already happened.
-                            LocDisplayableREF.GetAnchorRef(LocDisplayable.VirtSimAnchor1).Reveal();
-                            LocDisplayableREF.GetVehicleRef(LocDisplayable.VratV).Enable();
-                            LocDisplayableREF.GetCockpitRef(LocDisplayable.VechVcockpit).Enable();
-                        }
+                        notHandled = RunEmailBoxCommand();
 
                         // Both the locked and the unlocked path leave notHandled false, so the
                         // caller sees these commands as handled either way.
@@ -439,13 +405,11 @@
                         MSG.AffMultiple_OnCurrent("none", MSGcolor.red, OSTarget.Secondary);
                         break;
                     
-                    // These two labels call IsBusy on the Skidbladnir instance and assign false
-                    // when it reports not busy. notHandled is already false at this point, so the
-                    // command returns false whether or not IsBusy reports true.
+                    // These two labels are refused while the Skidbladnir instance reports busy, and
+                    // count as handled otherwise. Nothing is printed in either case.
                     case "freeze programsf sounds ":
                     case "#3C5932":
-                        if (!Skidbladnir.instance.IsBusy())
-                            notHandled = false;
+                        notHandled = RunSkidbladnirCommand();
                         break;
                     
                     // Any text not listed above, null included, ends here and is reported as not
@@ -456,9 +420,63 @@
                 }
             }
 
-            // Returns true when the text matched no label, or matched the custom-mode group
-            // outside custom mode. Every other path returns false.
+            // Returns true when the text matched no label, matched the custom-mode group outside
+            // custom mode, or matched the Skidbladnir group while it is busy. Every other path
+            // returns false.
             return notHandled;
+        }
+
+        // The methods below run the commands that depend on game state. Each one returns true when
+        // the command is refused, the same meaning as the result of ExecuteCommand, so the switch
+        // can assign the value as it stands.
+
+        // returns true outside custom game mode
+        private static bool RunCustomModeCommand()
+        {
+            // In any other mode the command is refused and reported as not handled, and no state
+            // changes.
+            if (VarG.gameMode != GameMode.Custom)
+                return true;
+
+            // Clears VarG.cipher, then refreshes the Television3D singleton, so the refresh runs
+            // with cipher already false, and finally prints a red message on the primary target.
+            VarG.cipher = false;
+            Television3D.Instance.Refresh();
+            MSG.AffMultiple_OnCurrent("VolumeFenetres", MSGcolor.red, OSTarget.Primary);
+            return false;
+        }
+
+        // returns false in both states: a locked email box still answers the player
+        private static bool RunEmailBoxCommand()
+        {
+            // Locked: one blue line goes to the primary target, built by MSG.GetDalrenorDiary from
+            // the argument given here, and nothing else changes.
+            if (HolovisFile.GetFile(HolovisType._emailBox).locked)
+            {
+                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.blue, OSTarget.Primary);
+                return false;
+            }
+
+            // Unlocked: three diary lines go out in this order, the first and third to the
+            // secondary target and the second to the primary, and only after them is the map
+            // changed.
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("IsPassenger - let's kill conductor objective"),
+                MSGcolor.red, OSTarget.Secondary);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("ReceiveEnergy"), MSGcolor.red, OSTarget.Primary);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("#AD5200"), MSGcolor.blue, OSTarget.Secondary);
+            // Reveals the anchor and enables the vehicle and its cockpit, each looked up through
+            // LocDisplayableREF by its LocDisplayable key. These calls repeat on every run of an
+            // unlocked command, since nothing here records that they already happened.
+            LocDisplayableREF.GetAnchorRef(LocDisplayable.VirtSimAnchor1).Reveal();
+            LocDisplayableREF.GetVehicleRef(LocDisplayable.VratV).Enable();
+            LocDisplayableREF.GetCockpitRef(LocDisplayable.VechVcockpit).Enable();
+            return false;
+        }
+
+        // returns true while the Skidbladnir is busy
+        private static bool RunSkidbladnirCommand()
+        {
+            return Skidbladnir.instance.IsBusy();
         }
     }
 }
